When the custom invoice template turns out to be unreadable or has no controls, it is rebuilt from the built-in layout and the old file is deleted. A layout someone spent hours on may be damaged in only one spot, yet nothing is left to repair it from. Keep the replaced file next to the new template under a recognisable backup name. Repeated rebuilds must neither fill the folder without limit nor push out the earliest copies. An empty file needs no backup, and the ordinary save when the designer opens should leave none.

The template is a file the user edits, and a rebuild treats it as disposable. SaveLayoutAtomically writes the new layout to a temporary sibling, checks that it has at least 32 bytes, and then, if the target exists, calls File.Delete on it before moving the temporary file into place. RecreateTemplateFromDefault goes through exactly that path, so the moment the default layout is ready, the previous file is gone.

That is reasonable for a file we know to be worthless, but a rebuild is triggered by weaker evidence than that. The header comment gives the reasons: the file is missing, unreadable, or has no controls. Unreadable covers a layout with one damaged element among hundreds of good ones, and such a file can often be fixed by hand. The designer saves with a plain File.WriteAllBytes to the template path, so an interrupted save leaving a truncated file is a plausible way to get there.

The decision to replace stays as it is, because printing needs a layout that loads. What changes is the fate of the old file. On a rebuild it is renamed to the template path followed by a number and .bak, and the default then takes the usual name. I end the name in .bak and not .repx so that anything which looks for layouts by extension does not pick up a broken one.

The place for this is inside SaveLayoutAtomically, behind a keepPrevious argument that only RecreateTemplateFromDefault sets. Moving the file aside at the start of a rebuild would be simpler to write, but then a failure while building the default would leave the folder with no template under its own name. By waiting until the temporary file has passed the size check, the old file is touched only when its replacement is ready. The argument defaults to false, so the save done when the designer opens behaves as it does now; the layout it writes comes from the file it has just loaded, and a backup at every opening would be noise.

A rename suits this better than a copy. It needs no extra disk space, and it fails in much the same situations as the delete it stands in for, for instance when another program holds the file open. In that case the exception leaves the method just as a failed delete does today, and the old template is still in place. There is a gain at the last step too: if the final File.Move fails, the present code has already destroyed the old file, whereas now it survives under its backup name.

The naming needs some care. A single fixed backup name is tempting, but a later rebuild would overwrite it. If some lasting fault made every load fail, the second rebuild would replace the user's saved layout with a copy of the default, which defeats the purpose. Timestamped names avoid that but grow without end under the same fault. So I use numbers from 1 to 5, take the first free one, and once all are taken reuse only the last. The earliest copies, the likeliest to hold real work, are never displaced.

Take a damaged styl_wlasny.repx of 40,000 bytes with no backups beside it. Under the present lines a rebuild deletes it and only the default remains. Under the new ones the 40,000 bytes end up in styl_wlasny.repx.1.bak and the default sits in styl_wlasny.repx. If names 1 to 5 all exist already, the file numbered 5 is deleted, the damaged template takes its name, and numbers 1 to 4 are left alone.

A file of zero bytes is the one exception. It holds nothing to recover and would only use up a number, so it is deleted as before. I do not extend that to other very short files: even 20 bytes may tell someone what went wrong, and judging content is not this method's job. If there is no file at all, the existence check skips the whole step and no backup appears.

Two comments need to follow the behaviour. The one above the empty-layout check says such a layout is discarded, which stops being true on disk, and the one by the size check speaks of the template being deleted. The file header should also mention the backups, since someone finding .bak files in the template folder will look there first. Callers need no change, as no public signature moves.

Tests should pin down the bytes of the first backup against the damaged input, the absence of a backup for an empty or missing file, and the behaviour with five backups present, where only the fifth may change. One more should open a healthy template for the designer and confirm that no .bak file appears. A locked template is worth a check as well, to confirm that it stays where it is with its content intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps a user-editable invoice layout file in the application's template folder and hands it out
  * as a DokumentReport, rebuilding it from the built-in layout whenever the file is missing,
- * unreadable or has no controls. A rebuild sets the report to its own-style mode and fills it with
+ * unreadable or has no controls. A non-empty file replaced this way is kept beside the new one
+ * under a numbered .bak name. A rebuild sets the report to its own-style mode and fills it with
  * an in-memory sample invoice. It then runs the report's non-public build methods by reflection,
  * pushes overlapping controls apart and rearranges a few named controls. The result is written to
  * disk through a temporary file. Loading for the designer repeats that preparation on the loaded
@@ -21,6 +22,11 @@
     {
         private const string TemplateFileName = "styl_wlasny.repx";
         /// <summary>
+        /// Highest number used in the names of templates set aside by a rebuild, and so the most
+        /// such files that can gather in the template folder.
+        /// </summary>
+        private const int MaxKopiiSzablonu = 5;
+        /// <summary>
         /// Upper size limit for a logo copied into the sample invoice: 2 × 1024 × 1024 = 2,097,152
         /// bytes; larger logos are left out.
         /// </summary>
@@ -90,7 +96,7 @@
             {
                 report.LoadLayoutFromXml(templatePath);
                 // A file can pass the header check yet deserialize to bands with no controls; such
-                // a layout is discarded and replaced by a freshly built default.
+                // a layout is set aside on disk and replaced by a freshly built default.
                 if (IsLikelyEmptyLayout(report))
                 {
                     report.Dispose();
@@ -162,7 +168,9 @@
                     NormalizeStyle8Layout(report);
                     // The report is disposed only after saving, so the file holds the prepared
                     // layout, including the sample data source.
-                    SaveLayoutAtomically(report, templatePath);
+                    // The file being replaced could not be used, but it may still hold the user's
+                    // own work, so it is kept under another name.
+                    SaveLayoutAtomically(report, templatePath, keepPrevious: true);
                     return true;
                 }
             }
@@ -564,9 +572,10 @@
 
         /// <summary>
         /// Writes to a uniquely named sibling file, then replaces the target. The temp file is in
-        /// the same directory, so File.Move is a rename within one folder.
-        /// </summary>
-        private static void SaveLayoutAtomically(XtraReport report, string targetPath)
+        /// the same directory, so File.Move is a rename within one folder. With keepPrevious a
+        /// non-empty target is renamed to a backup name; otherwise it is deleted.
+        /// </summary>
+        private static void SaveLayoutAtomically(XtraReport report, string targetPath, bool keepPrevious = false)
         {
             if (report == null)
                 throw new ArgumentNullException(nameof(report));
@@ -585,14 +594,42 @@
 
             var fileInfo = new FileInfo(tempPath);
             // A file under 32 bytes aborts with an IOException before the existing template is
-            // deleted, so the old file stays in place.
+            // deleted or renamed, so the old file stays in place.
             if (fileInfo.Length < 32)
                 throw new IOException("Temporary REPX file is empty.");
 
             if (File.Exists(targetPath))
-                File.Delete(targetPath);
+            {
+                // An empty file has nothing to recover and would only use up a backup number.
+                if (keepPrevious && new FileInfo(targetPath).Length > 0)
+                    SetTemplateAside(targetPath);
+                else
+                    File.Delete(targetPath);
+            }
 
             File.Move(tempPath, targetPath);
+        }
+
+        /// <summary>
+        /// Renames the file to its own path plus a number and .bak, taking the first free number
+        /// from 1 to MaxKopiiSzablonu. When all are taken only the last one is reused, so repeated
+        /// rebuilds never push out the earliest copies.
+        /// </summary>
+        private static void SetTemplateAside(string templatePath)
+        {
+            string backupPath = null;
+            for (int i = 1; i <= MaxKopiiSzablonu; i++)
+            {
+                backupPath = $"{templatePath}.{i}.bak";
+                if (!File.Exists(backupPath))
+                    break;
+            }
+
+            // File.Move does not overwrite, so a reused name has to be freed first.
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+
+            File.Move(templatePath, backupPath);
         }
 
         /// <summary>
